Every time the card combine alert popup is entered with a matching cost row, it works out the cost icon again, formats the cost number into a new string and assigns both to the widgets. This happens even when the previous entry already showed the same cost. Players tend to strengthen many similar cards in a row, so most of that work is wasted. Entering the popup should redo only the part of the cost display that actually differs. The displayed icon and number must stay right, including when no row matches. The popup may assume nothing else writes those two widgets.

RenewalInfo has one condition today: if TableCardChangeData is not null, it sets SpriteCost.spriteName from GetCostSpriteName and LabelCost.text from GameUtility.GetCommaThreeDigits. It never asks whether the widgets already hold those values. OnEnter calls it on every entry, and the popup's state calls OnEnter with a target card and a material card each time, so the cost of the display is paid per entry and not per change.

The waste is modest for one entry but it repeats. Formatting the number most likely allocates a new string each time, and that garbage lands just as the popup is also setting up two card slots. The UI widgets may notice that an assigned value is equal and skip their own rebuild, but that comparison comes after the string has been built. The check has to sit before the formatting call to save anything there.

What I need is a memory of what the widgets currently show. I keep the row last written to them in DisplayedCardChangeData and compare it with the freshly looked-up row, field by field. The icon depends only on change_Cost_Type and the label only on change_Cost_Count, so each gets its own check. Cards of different rarity probably often share a currency and differ only in amount, and in that case only the label needs touching.

I considered comparing the two row references and returning early when they match. That is shorter, but it redoes everything whenever the lookup hands back a different row with the same cost, and it cannot separate icon from number. Comparing the fields covers both cases. I also leave the lookup itself alone. Remembering it per card would be risky, because a card's rarity may well change between entries as the player strengthens it, and then the remembered row would be the wrong one.

Take a first entry with a GOLD row costing 12000, then a second entry with the same row. Today both entries pick icon_gold_001 and both format 12000. With the new checks the first entry does the same, since nothing has been displayed yet, and the second finds type and count equal and writes neither widget. If a third entry brings GOLD at 25000, today it sets both again; afterwards only the label is written. A fourth with CASH at 25000 then changes only the icon, to icon_jam_002.

The null row needs care. Today a missing row leaves the icon and label as they were, and that has to hold. RenewalInfo returns before touching either widget or DisplayedCardChangeData, so the remembered row still describes what is on screen. Going from a 12000 GOLD row to no row and back to the first one therefore writes nothing, and the display is still correct. A freshly created popup starts with no remembered row, so its first matching entry always fills both widgets. The row is remembered only after both writes have gone through, so a failure halfway does not mark the cost as shown.

With the null case settled at the top of RenewalInfo, the null branch inside GetCostSpriteName serves no one; it could not be reached through RenewalInfo before either. I pass the cost type in directly, which makes the method a plain mapping from type to icon name. Types without a case still end up at icon_gold_001. The comment in OnEnter about running after the lookup stays true, but it should also mention the comparison with the previously shown row.

Two assumptions come with this. SpriteCost and LabelCost are public, so other code could in principle write to them between entries, and the popup would no longer overwrite that on the next entry with an equal cost. The other is that table rows are not modified in place once they have been displayed, since the same object would then be compared with itself. Both probably hold for a popup's own widgets and for static table data, but a search for other writers is worth doing before merging. The saving also depends on the popup object surviving between entries; if it is recreated each time, the behaviour is simply what it is today.

A test should enter the popup twice with the same cost, alter the label text by hand in between, and check that the second entry leaves it alone. It should then change only the amount and only the currency, checking that the matching widget alone is updated, and finally run the sequence of row, no row, same row and confirm that the original icon and number are still there.

@@ -10,6 +10,11 @@
 	/// Looked up by the target card's rarity and type; it may be null when no row matches.
 	/// </summary>
 	private		Table_CARD_CHANGE TableCardChangeData;
+
+	/// <summary>
+	/// The row whose cost the icon and label show now; null until a cost has been shown.
+	/// </summary>
+	private		Table_CARD_CHANGE DisplayedCardChangeData;
 
 	public		CardSlot		CardSlotTarget;
 	public		CardSlot		CardSlotMaterial;
@@ -31,7 +36,8 @@
 		// 강화 재료 카드
 		CardSlotMaterial.Init(materialCard, CardSlot.StateMode.Idle, false);
 
-		// Must run after the table lookup, since the cost display reads TableCardChangeData.
+		// Must run after the table lookup, since the cost display reads TableCardChangeData
+		// and compares it with the row that is already shown.
 		RenewalInfo();
 	}
 
@@ -41,30 +47,35 @@
 	private void RenewalInfo()
 	{
 		// With no table row, the cost icon and label keep whatever they showed before.
-		if (TableCardChangeData != null)
+		// DisplayedCardChangeData is kept too, as it still describes what is on screen.
+		if (TableCardChangeData == null)
 		{
-			// 소비재화 아이콘
-			SpriteCost.spriteName = GetCostSpriteName();
+			return;
+		}
 
-			// 소비재화 수치
+		// 소비재화 아이콘 (재화 타입이 달라진 경우에만 갱신)
+		if (IsCostTypeChanged())
+		{
+			SpriteCost.spriteName = GetCostSpriteName(TableCardChangeData.change_Cost_Type);
+		}
+
+		// 소비재화 수치 (수치가 달라진 경우에만 문자열을 새로 만든다)
+		if (IsCostCountChanged())
+		{
 			LabelCost.text = GameUtility.GetCommaThreeDigits(TableCardChangeData.change_Cost_Count);
 		}
+
+		DisplayedCardChangeData = TableCardChangeData;
 	}
 	
 	//--------------------------------------------------------------------------------------------------
 	// GetCostSpriteName : 소비재화 아이콘 string 얻기
 	//--------------------------------------------------------------------------------------------------
-	private string GetCostSpriteName()
+	private static string GetCostSpriteName(eCHANGE_COST_TYPE costType)
 	{
-		if (TableCardChangeData == null)
-		{
-			// 강화 카드의 소비 재화 정보(TableCardChangeData)를 읽지 못한 경우, 대체 아이콘으로 gold 아이콘을 처리
-			return "icon_gold_001";
-		}
-
 		// Each known cost type maps to its own icon; any other value falls through to the gold
 		// icon below.
-		switch (TableCardChangeData.change_Cost_Type)
+		switch (costType)
 		{
 			case eCHANGE_COST_TYPE.GOLD:
 				return "icon_gold_001";	
@@ -78,4 +89,22 @@
 
 		return "icon_gold_001";	// 강화 카드의 소비 재화 타입이 정의되지 않은 라벨을 읽은 경우 gold 아이콘을 처리
 	}
+
+	//--------------------------------------------------------------------------------------------------
+	// IsCostTypeChanged : 표시 중인 소비재화 타입과 다른지 여부
+	//--------------------------------------------------------------------------------------------------
+	private bool IsCostTypeChanged()
+	{
+		return DisplayedCardChangeData == null
+			|| DisplayedCardChangeData.change_Cost_Type != TableCardChangeData.change_Cost_Type;
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	// IsCostCountChanged : 표시 중인 소비재화 수치와 다른지 여부
+	//--------------------------------------------------------------------------------------------------
+	private bool IsCostCountChanged()
+	{
+		return DisplayedCardChangeData == null
+			|| DisplayedCardChangeData.change_Cost_Count != TableCardChangeData.change_Cost_Count;
+	}
 }
